C# code that works with a company search response has to handle it entirely in Java terms. The found companies come as a raw java.util.List, so every entry needs a cast and nothing stops a wrong type from being added. The search date exists only as a Joda DateTime. Let C# callers read and fill the companies as ConsultCompanyType, read and set the search date as an optional .NET calendar day without a time, and create a filled response in one step. The existing getters and setter, the Java view and the XML mapping must stay as they are.

The response holds two things of its own, the companies and the search date, and both are exposed only through Java types. The companies field is a java.util.List, and its comment says openly that the Signature attribute keeps the element type for Java callers because the field is raw. That helps Java generics and does nothing for a C# compiler, which sees a list of object. The search date is an org.joda.time.DateTime in the field, the getter and the setter alike.

In practice a C# caller fetches getCompanies(), walks a Java iterator and casts each result to ConsultCompanyType. Filling is worse, because the mistake shows up late: getCompanies().add("x") compiles today and puts a string into the list, and it probably fails only when the response is marshalled or read elsewhere. For the date, someone holding a System.DateTime has to build a Joda value by hand and decide what to do about the time of day, although the field is declared with the XML schema type date.

I want a small C# side that sits on top of the present members. Companies is an IEnumerable of ConsultCompanyType, AddCompany accepts only that type, SearchDate is a nullable System.DateTime, and a second constructor takes the date and the companies together. The alternative of changing the type of the field or of getCompanies() is out: Java callers and the binding rely on a java.util.List, and existing C# callers would stop compiling. Making the response itself enumerable is also tempting, but then other code could start treating it as a collection rather than as a message, so a separate property is the safer shape.

The main constraint is the XML mapping. The annotations sit on the fields, so I must not introduce any new instance state, and that includes auto-properties, whose backing fields could be picked up as content. Every new member therefore computes its answer from getCompanies(), getSearchDate() and setSearchDate(). Those three are virtual, so a subclass that overrides them is still respected. I mark the new accessors, the method and the constructor with HideFromJava, as the conversion operator already is, so that the Java view does not grow. On properties I put the attribute on the accessors, because they are methods, like the operator that already carries it.

Companies is lazy: it asks for the list when enumeration starts and casts each entry as it is reached. It keeps no copy, so a company added through either route appears in the next enumeration. Adding during an enumeration fails in the way the Java iterator fails, which is acceptable for a live view. With a list holding two ConsultCompanyType objects, getCompanies() returns them as object today and still does, while Companies yields the same two instances in the same order, already typed. If someone has put "x" into the raw list, Companies throws an InvalidCastException on reaching it, which is at least close to the cause.

The date needs more care. The getter builds a System.DateTime from the year, month and day of the Joda value, in that value's own zone, and returns null when no date is set. The setter goes the other way through LocalDate and toDateTimeAtStartOfDay(). I prefer that to constructing a DateTime at hour zero, because in some time zones midnight does not exist on the day the clocks change, and the direct constructor would throw there.

Take 15 March 2024 at 14:30. A caller with that System.DateTime cannot hand it to setSearchDate at all today. After this, assigning it to SearchDate makes getSearchDate() return the start of 15 March 2024 in the default Joda zone, and reading SearchDate gives 15 March 2024 at 00:00. Losing 14:30 is deliberate, since the attribute is a date. A caller who sets a Joda value with a time through setSearchDate still gets that same object back from getSearchDate(). Whether XmlDateAdapter writes the day in the value's own zone still has to be checked.

The constructor takes a non-nullable date because the header calls the SearchDate attribute required, so a response built that way cannot lack it. The parameterless constructor stays for the binding and for callers who fill in steps. An empty sequence of companies is valid and simply adds nothing. The header and the field comment also need a few words, since the first describes adding to the list as the only way to fill a response.

Tests should pin that the constructor fills both views, that a company added through getCompanies() shows up in Companies and the reverse, that an unset date reads as null and assigning null clears it, and that a time of day is dropped. A marshalling round trip should also show that a response filled the new way gives the same XML as one filled through the old members.

@@ -3,7 +3,8 @@
  * StatusResponseType. Each entry of the companies list becomes one Company element, and the
  * required SearchDate attribute is converted through XmlDateAdapter. The list has no setter and is
  * created on first access by getCompanies, so code that fills a response adds to the list that
- * getter returns.
+ * getter returns, or from C# passes the companies to the constructor or to AddCompany. Companies
+ * and SearchDate give C# callers the same content as ConsultCompanyType and System.DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private const long serialVersionUID = 1L;
 		
 		// The Signature attribute keeps ConsultCompanyType as the element type for Java callers,
-		// since the field itself is a raw List.
+		// since the field itself is a raw List. C# callers get the element type from Companies and
+		// AddCompany.
 		[global::javax.xml.bind.annotation.XmlElement(name = "Company")]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v4/ConsultCompanyType;>;")]
 		protected internal global::java.util.List companies;
@@ -41,6 +43,18 @@
 		[LineNumberTable(54)]
 		public FindCompanyResponse()
 		{
+		}
+		
+		// Builds a filled response from C#. The date is not optional here because the SearchDate
+		// attribute is required.
+		[global::IKVM.Attributes.HideFromJava]
+		public FindCompanyResponse(global::System.DateTime searchDate, IEnumerable<ConsultCompanyType> companies)
+		{
+			SearchDate = searchDate;
+			foreach (ConsultCompanyType company in companies)
+			{
+				AddCompany(company);
+			}
 		}
 		
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v4/ConsultCompanyType;>;")]
@@ -60,6 +74,23 @@
 			return companies;
 		}
 		
+		// Typed view of the list getCompanies returns. It reads that list while it is enumerated and
+		// keeps no copy, so it adds no field that JAXB would map.
+		public IEnumerable<ConsultCompanyType> Companies
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				for (global::java.util.Iterator i = getCompanies().iterator(); i.hasNext(); )
+				{
+					yield return (ConsultCompanyType)i.next();
+				}
+			}
+		}
+		
+		[global::IKVM.Attributes.HideFromJava]
+		public void AddCompany(ConsultCompanyType company) => getCompanies().add(company);
+		
 		[LineNumberTable(105)]
 		public virtual global::org.joda.time.DateTime getSearchDate()
 		{
@@ -75,6 +106,28 @@
 			searchDate = value;
 		}
 
+		// The search date as a calendar day, or null when none is set. The attribute is an XML date,
+		// so a time of day is dropped in both directions.
+		public global::System.DateTime? SearchDate
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				global::org.joda.time.DateTime date = getSearchDate();
+				if (date == null)
+				{
+					return null;
+				}
+				return new global::System.DateTime(date.getYear(), date.getMonthOfYear(), date.getDayOfMonth());
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				// Start of day rather than hour zero, which some time zones skip on a clock change.
+				setSearchDate(value == null ? null : new global::org.joda.time.LocalDate(value.Value.Year, value.Value.Month, value.Value.Day).toDateTimeAtStartOfDay());
+			}
+		}
+
 		// Lets a response be passed where a java.io.Serializable is expected; the attribute hides
 		// the operator from the Java view of the type.
 		[global::IKVM.Attributes.HideFromJava]
